The mission selection screen hard-codes five missions. The arrows stop at index 4, the lock icon and the start button test each index by hand, and mission 4 can never be started. Adding a mission means changing several scattered conditions that have to stay in step, or the lock and the start button stop agreeing. Please make the number of missions follow the level textures assigned in the inspector. Also make it configurable how many missions can actually be started. Today's five-mission setup must look and behave exactly as it does now.

Today the selection screen keeps the field `i` as the index of the shown mission. The next arrow clamps it with `if(i >= 4) i = 4;` and the back arrow clamps it at 0. The background comes from `leve1s[i]`, so the screen quietly assumes `leve1s` holds exactly five textures. If a sixth is assigned in the inspector it is never reached. If fewer are assigned, the arrows can walk past the end of the array.

The lock icon is drawn by four near-identical `if` statements, one per index from 1 to 4, each comparing `LevelSel` to a literal one larger than the index. The start button repeats the same thresholds in an `if`/`else if` chain for indices 0 to 3. It sits inside an outer `if(i == 0 || i == 1 || i == 2 || i == 3)`, and the `else` draws `startDisBtn`. So the unlock rule "mission m opens when LevelSel is at least m+1" is written out seven times. Which missions may be started at all is an eighth hand-written list.

What I want is a single source for the mission count, a single unlock test, and one explicit setting for how many missions get a live start button. The count should come from `leve1s`, because that array already drives what the screen draws and is where a designer adds a mission's picture. I add a private `MissionCount` property that returns `leve1s.Length`, or 0 when the array is null. The null case matters because `Start` and `LoadMyResources` will now consult the count. A scene that uses this component only for gameplay may never assign the array, and reading the count there must not throw.

For the unlock rule I add `IsMissionUnlocked(int mission, int levelSel)`, which returns `mission == 0 || levelSel >= mission + 1`. The lock icon is drawn when it returns false, and the start button loads the scene only when it returns true. Because both read the same method, the lock and the button cannot drift apart the way the hand-written chains could. I keep passing in the already-read `st` rather than reading PlayerPrefs inside the helper. That keeps one `GetInt` per OnGUI pass, as today.

The start limit becomes a public `playableMissions` field defaulting to 4, and the outer condition becomes `i < playableMissions`. I considered letting every unlocked mission start and dropping the special case for index 4. The current code deliberately shows the disabled texture for the last mission regardless of `LevelSel`, though. That is probably because there is no scene behind it yet, and loading a missing scene index would fail. Keeping that as an inspector option with today's value preserves behaviour and still lets a maintainer open it later without code changes. `i` is never negative here, so `i < 4` selects exactly indices 0 to 3, the same set as the four equality tests.

I check the default case with a five-texture array, which is what the program's own setup assigns. Take `i = 4` and `LevelSel = 5`. Today no lock is drawn, because the only test for 4 is `st < 5`, and the disabled start texture is drawn. With the new lines, `IsMissionUnlocked(4, 5)` is true, so there is no lock, and `4 < playableMissions` is false, so the disabled texture is drawn. Same result. Now take `i = 2` and `LevelSel = 2`. Today `st < 3` draws the lock and `st >= 3` blocks the load. The new test gives `2 >= 3`, which is false, so the lock is drawn and pressing start does nothing. For `i = 0` the old code never draws the lock and always loads. The `mission == 0` short-circuit keeps that even when `LevelSel` was never written and reads 0.

Now a six-texture array with `playableMissions` raised to 6. Today the next arrow stops at 4, so index 5 can't be reached at all. With the new clamp, `if(i >= MissionCount - 1) i = MissionCount - 1;`, the arrow reaches 5 and stops there. With `LevelSel = 3` the lock is drawn, because `3 >= 6` is false, and start does nothing. With `LevelSel = 6` the lock disappears and start calls `Application.LoadLevel(6)`, keeping the existing "mission i loads scene i+1" convention. If `playableMissions` stays at 4, index 5 shows the lock or not by `LevelSel` but always the disabled start texture. That is the same treatment index 4 gets today.

The back arrow's clamp to 0 stays as it is. The comment above the two arrows currently says the range is 0 to 4, so I rewrite it to name the mission count.

The serialized index is public, so it can be left at a value beyond a shortened array. In `Start` I clamp `i` into `0` to `MissionCount - 1` with `Mathf.Clamp`, from the UnityEngine namespace already imported. I do it only when `MissionCount > 0`, because clamping to a maximum of -1 would produce a negative index. When the array is empty or missing, the mission screen couldn't draw `leve1s[i]` anyway, and leaving `i` untouched matches today. I place the clamp before `LoadMyResources`, next to the screen-flag setup, since it is part of preparing the first frame.

`MissionsThumbs` is the other place that hard-codes five: the constructor allocates five slots and the loop in `LoadMyResources` has a literal bound of 5. I keep the constructor allocation so the array is never null. In `LoadMyResources` I replace it with one sized to `MissionCount` when that is positive, and loop to `MissionsThumbs.Length`. With five level textures this loads `mission1` to `mission5` exactly as now. With no level textures it keeps the five constructor slots and loads the same five, so a gameplay scene sees no difference. `Start` runs after a script that creates the component has assigned `leve1s`, so the count is known by then. The doc comments on the thumbnail field and the constructor both say the array is sized to five and filled as such, and I reword them to match.

The documentation on `i` says it is kept between 0 and 4 and that `leve1s` must hold at least five textures. That stops being true, so it now says the range runs to `MissionCount - 1`, enforced by `Start` and the arrows. It also says the array's length sets the number of missions. The comments above the lock block and the start block name specific indices and the "mission 4 always disabled" rule. I rewrite them in terms of the helper and the new field, keeping the worked example with `LevelSel` at 2.

Some things do not change. The layout rectangles, the textures, the interstitial call, the `Load` coroutine, the order of drawing inside the `BeginGroup`/`EndGroup` pair, and the sound and music toggles are all the same. The static `isSoundOff` that the test suite asserts on is untouched. The lock block still draws at the same rectangle, once per pass. Before, at most one of the four conditions could be true for a given `i`, so collapsing them into one call draws no extra icons.

A test should pin down a few things. The unlock boundary: `IsMissionUnlocked(m, m)` is false and `IsMissionUnlocked(m, m + 1)` is true for m above 0, and mission 0 is open at `LevelSel` 0. The next arrow should stop at `leve1s.Length - 1` for both a five- and a six-element array. A five-element array with the default `playableMissions` should still show the disabled start on index 4. Finally, a component whose `i` is serialized beyond the array should come out of `Start` with `i` at the last valid index.

@@ -60,7 +60,8 @@
     Texture texTryme;
 
     /// <summary>
-    /// Sized to five in the constructor and filled by LoadMyResources with mission1 to mission5.
+    /// Sized to five in the constructor, then replaced by LoadMyResources with one slot per
+    /// mission when leve1s is set, filled with mission1, mission2 and so on.
     /// </summary>
     Texture [] MissionsThumbs ;
     int scrollVal;
@@ -97,11 +98,36 @@
 	float SH ;
 
 	/// <summary>
-	/// Index of the mission shown on the selection screen, kept between 0 and 4 by the arrow
-	/// buttons. It indexes leve1s, which must therefore hold at least five textures.
+	/// Index of the mission shown on the selection screen, kept between 0 and MissionCount - 1
+	/// by Start and the arrow buttons. It indexes leve1s, whose length sets the number of
+	/// missions.
 	/// </summary>
 	public int i;
 	public Texture [] leve1s ;
+	/// <summary>
+	/// Missions whose index is below this value get a live start button; the rest show the
+	/// disabled start texture whatever LevelSel holds. The default of 4 keeps the fifth of five
+	/// missions closed.
+	/// </summary>
+	public int playableMissions = 4;
+
+	/// <summary>
+	/// Number of missions on the selection screen. It follows leve1s, so a mission is added by
+	/// giving the array one more texture and a matching scene. An unassigned array counts as 0.
+	/// </summary>
+	int MissionCount
+	{
+		get { return leve1s == null ? 0 : leve1s.Length; }
+	}
+
+	/// <summary>
+	/// Mission 0 is always open; mission m opens once LevelSel reaches m+1. The lock icon and the
+	/// start button both use this test, so they cannot disagree.
+	/// </summary>
+	bool IsMissionUnlocked(int mission, int levelSel)
+	{
+		return mission == 0 || levelSel >= mission + 1;
+	}
 	AudioSource[] allAudioSources;
 	public GameObject musicOff;
 	public bool isAdHZAp =true;
@@ -109,8 +135,8 @@
 	[System.NonSerialized] public static AndroidJavaObject jObject;
 	
 	/// <summary>
-	/// Allocates the five thumbnail slots when the object is constructed, before LoadMyResources
-	/// fills them in Start.
+	/// Allocates five thumbnail slots when the object is constructed, so the array is never null;
+	/// LoadMyResources resizes it to the mission count in Start when leve1s is set.
 	/// </summary>
 	public MainMenuUI()
 	{
@@ -148,6 +174,10 @@
 						isMainMenuHelp = false;
 
 		}
+		// A serialized index left beyond the end of leve1s is pulled back into range, so the
+		// selection screen never reads past the last mission.
+		if(MissionCount > 0)
+		i = Mathf.Clamp(i, 0, MissionCount - 1);
 		// The textures are loaded before the first OnGUI call, which draws them from the first
 		// frame.
 		LoadMyResources(); 
@@ -329,44 +359,23 @@
                 	// LevelSel holds the highest unlocked level; level i is unlocked when it is at least
                 	// i+1.
                 	int st = PlayerPrefs.GetInt("LevelSel");
-				// Mission 0 never shows the lock. With LevelSel at 2, missions 0 and 1 show no
-				// lock and missions 2 to 4 do.
-				if(i == 1 && st < 2)
+				// The lock shows for any mission that IsMissionUnlocked rejects, so mission 0
+				// never shows it. With LevelSel at 2, missions 0 and 1 show no lock and every
+				// later mission does.
+				if(!IsMissionUnlocked(i, st))
                 GUI.DrawTexture(new Rect(Screen.width  * 0.35f , Screen.height*0.42f , Screen.width*0.1f , Screen.height*0.23f) , lockText);
-                if(i == 2 && st < 3)
-                GUI.DrawTexture(new Rect(Screen.width  * 0.35f , Screen.height*0.42f , Screen.width*0.1f , Screen.height*0.23f) , lockText);
-                if(i == 3 && st < 4)
-                GUI.DrawTexture(new Rect(Screen.width  * 0.35f , Screen.height*0.42f , Screen.width*0.1f , Screen.height*0.23f) , lockText);
-                if(i == 4 && st < 5)
-                GUI.DrawTexture(new Rect(Screen.width  * 0.35f , Screen.height*0.42f , Screen.width*0.1f , Screen.height*0.23f) , lockText);
-                
-				// Only missions 0 to 3 get a live start button; mission 4 always shows the
+                
+				// Missions below playableMissions get a live start button; the rest show the
 				// disabled start texture, whatever LevelSel holds.
-				if(i == 0 || i == 1 || i == 2 || i == 3)
+				if(i < playableMissions)
 				{
                 GUI.DrawTexture(new Rect(startButtonX ,  startButtonY , startButtonWidth , startButtonHeight) , startBtn);
                 
 				if(GUI.Button(new Rect(startButtonX ,  startButtonY , startButtonWidth , startButtonHeight) ,"" , mySkin.customStyles[0])){
-				// Each branch checks the same threshold as the lock icon, so pressing start on a
-				// locked mission does nothing. An unlocked start begins the activity indicator and
-				// loads scene i+1, so mission 0 opens scene 1.
-				if(i == 0){
-				AdmobMIRETRA_Interstitial.showInterstitial();
-				StartCoroutine(Load());
-                Application.LoadLevel(i+1);
-                }
-                else if(i == 1 && st >= 2){
-				AdmobMIRETRA_Interstitial.showInterstitial();
-				StartCoroutine(Load());
-                Application.LoadLevel(i+1);
-                }
-                
-                else if(i == 2 && st >= 3){
-				AdmobMIRETRA_Interstitial.showInterstitial();
-				StartCoroutine(Load());
-                Application.LoadLevel(i+1);
-                }
-                else if(i == 3 && st >= 4){
+				// The same test as the lock icon, so pressing start on a locked mission does
+				// nothing. An unlocked start begins the activity indicator and loads scene i+1,
+				// so mission 0 opens scene 1.
+				if(IsMissionUnlocked(i, st)){
 				AdmobMIRETRA_Interstitial.showInterstitial();
 				StartCoroutine(Load());
                 Application.LoadLevel(i+1);
@@ -385,8 +394,8 @@
                 GUI.DrawTexture(new Rect(0 , arrowButtonY , arrowButtonWidth , arrowButtonHeight) , backBtn);
 				if(GUI.Button(new Rect(0 , arrowButtonY , arrowButtonWidth , arrowButtonHeight) ,"" , mySkin.customStyles[0] ))
 				{
-				// Clamped to the range 0 to 4: going back from 0 stays at 0, and going next from 4
-				// stays at 4.
+				// Clamped to the range 0 to MissionCount - 1: going back from 0 stays at 0, and
+				// going next from the last mission stays on it.
 				i--;
 				if(i <= 0)
 				i = 0;
@@ -396,8 +405,8 @@
 				  if(GUI.Button(new Rect(Screen.width - arrowButtonWidth  , arrowButtonY , arrowButtonWidth , arrowButtonHeight) ,"" ,mySkin.customStyles[0]))
 							{
 							i++;
-							if(i >= 4)
-							i = 4;
+							if(i >= MissionCount - 1)
+							i = MissionCount - 1;
 							}
 				
 		}
@@ -463,9 +472,12 @@
         trythis = Resources.Load("trythis"  ,typeof(Texture2D)) as Texture2D;
         closebtn = Resources.Load("closebtn" ,typeof(Texture2D)) as Texture2D;
 
-        // The loop's local i hides the field i, so the mission selection index is not changed. The
-        // bound of 5 matches the array size set in the constructor.
-        for(int i = 0; i < 5 ; i++)
+        // One thumbnail slot per mission when leve1s is set; otherwise the five slots from the
+        // constructor are kept. The loop's local i hides the field i, so the mission selection
+        // index is not changed.
+        if(MissionCount > 0)
+        MissionsThumbs = new Texture[MissionCount];
+        for(int i = 0; i < MissionsThumbs.Length ; i++)
         MissionsThumbs[i] = Resources.Load("mission"+(i + 1), typeof(Texture)) as Texture;
         
 			Debug.Log("Resources loaded " + mainMenuBG + " " + mainMenuBtnBG);
